The debug-device check breaks down on device lists that don't look exactly like "a1, b2".

Only plain spaces are stripped from the debug_device_list parameter. An entry followed by a line break or a tab never matches, even when it holds this device's ID. A trailing or doubled comma leaves an empty entry. A device whose ID comes back empty then matches that entry and is treated as a debug device.

Matching should ignore all whitespace, including line breaks and tabs, in both the list and the device ID. A device with no usable ID must never count as a debug device.

When the ping request succeeds, `OnNetworkPing` reads the `debug_device_list` string parameter and passes it to `CheckDeviceList`. That method returns false for a null or empty string. Otherwise it removes every space character, splits on commas into a `List<string>`, and returns whether the list contains `DeviceId`. Whatever it returns becomes `m_debugModeEnabled` and goes to the callback. For the game, that decides whether debug mode is switched on.

The cleanup is too narrow, and I see two ways that produces a wrong answer. First, `Replace(" ", string.Empty)` only removes the ordinary space. A list kept one ID per line, or pasted from a spreadsheet, has carriage returns, line feeds or tabs around its entries. Those stay glued to the IDs, so the entry never equals the device ID. Take raw "a1,\r\nb2" with device ID "b2". Today the entries are "a1" and "\r\nb2", so the result is false. The coroutine's log line prints the raw value after a line break, which hints that multi-line values are expected.

Second, and worse, empty entries survive the split. "a1,b2," gives "a1", "b2" and "". If `Yodo1U3dUtils.getDeviceId()` returns an empty string on a device that cannot report an ID, `Contains("")` is true. That device gets debug mode. An unknown device should never be trusted that way, so an empty or whitespace-only ID has to give false before any comparison.

I want one normalisation that removes every character for which `char.IsWhiteSpace` is true, anywhere in the string. This is a strict superset of the current rule: everything that matched before still matches, because the current rule only removed spaces, also from the middle of an entry. I considered trimming each entry instead of stripping. That would stop "a 1" from matching "a1", which works today, so I keep the stripping. I also considered splitting on line breaks as well as commas. That would quietly change the format of a server-side parameter. Once whitespace is gone, a list written as "a1,\nb2" already works, so commas stay the only separator.

The same normalisation goes on the device ID before the comparison. If the ID ever carries a stray space or line break, it should still match the list entry an operator typed. The list side already loses its spaces, so stripping only one side would be lopsided. I do not change the `DeviceId` property itself. The options screen copies it to the clipboard, and a test asserts that the clipboard equals `DeviceId` exactly, so that value must stay as it is. The log line keeps printing the ID exactly as reported, which helps when a device does not match.

I write the helper as a small static method that walks the string with a `StringBuilder`. A null or empty input gives an empty string, so callers need no separate null check. This needs `using System.Text;`. I add that import and leave `System.Collections.Generic` in place, although nothing in the file uses it any more.

With the ID known to be non-empty, an empty entry can never equal it. A plain loop over the split array, returning on the first match, is enough and saves building a list. The early return for a null or empty raw string stays, so a missing parameter still gives false. Matching stays exact and case-sensitive. I do not want to widen which devices count as debug devices beyond the whitespace fix. The comment inside the method, the header comment at the top of the file, and a short note on `K_DEBUG_DEVICE_LIST` all need to say what is accepted now.

Here are the examples under the new lines. Raw "a1,\r\nb2" with ID "b2" becomes "a1,b2", giving "a1" and "b2", so the result is true. Raw "a1,b2," with an empty ID returns false right after the ID is normalised. Raw " other , X " with ID "X" becomes "other,X" and still gives true. The startup test builds exactly that shape of list, so it should still pass. The failure paths in the coroutine are untouched, so a failed request still gives false no matter what the list says.

A test should pin down three cases. A list whose entries are separated by "\r\n" and "\t" should match the device. A list with a trailing comma and with ",," inside should still match a real ID. And, if the test setup can substitute the device ID, an empty ID against a list such as "a1,," should give false.

Nothing outside `CheckDeviceList` changes in behaviour. The singleton, the coroutine, the timeout and the callback order all stay as they are.

@@ -2,12 +2,14 @@
  * Decides whether the running device is in debug mode. A lazily created singleton starts a
  * coroutine that sends a GET request. If the request fails, debug mode is off. If it succeeds,
  * this device's ID is looked up in the comma-separated list from the debug_device_list string
- * parameter. The result is stored and passed to the caller's callback, then the request is
- * disposed.
+ * parameter. Whitespace of any kind, including line breaks and tabs, is ignored on both sides,
+ * and a device without a usable ID never matches. The result is stored and passed to the
+ * caller's callback, then the request is disposed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 using UnityEngine;
@@ -23,6 +25,8 @@
 
     #region parameters
 
+    // Comma-separated device IDs. Whitespace, including line breaks and tabs, is ignored, so the
+    // list may be written one ID per line as long as the IDs are still separated by commas.
     public const string K_DEBUG_DEVICE_LIST = "debug_device_list";
 
     #endregion
@@ -148,12 +152,38 @@
     {
         if (string.IsNullOrEmpty(raw))
             return false;
-        // Spaces are stripped before splitting, so "a1, b2" becomes "a1" and "b2". Matching is
-        // exact and case-sensitive, and an empty or missing parameter gives false.
-        List<string> deviceString = new List<string>(raw.Replace(" ", string.Empty).Split(','));
         string deviceID = DeviceId;
         UnityEngine.Debug.LogFormat(">>> DeviceId: \n{0}",deviceID);
-        return deviceString.Contains(deviceID);
+
+        // A device that cannot report an ID is never a debug device, even when the list holds
+        // empty entries left by a trailing or doubled comma.
+        string key = StripWhitespace(deviceID);
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        // All whitespace is stripped before splitting, so "a1, b2", "a1,\r\nb2" and "a1,\tb2"
+        // all become "a1" and "b2". Matching is exact and case-sensitive, and an empty or
+        // missing parameter gives false.
+        string[] entries = StripWhitespace(raw).Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == key)
+                return true;
+        }
+        return false;
+    }
+
+    private static string StripWhitespace(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
 
